Joining a split file deletes each part as soon as it has been copied, so if a later part is missing, the earlier ones are already gone and the join cannot be repeated. Let callers ask for the parts to be kept, leaving the normal behaviour unchanged.

UnirArchivos appends each part to the output and then immediately calls File.Delete on that part. Nothing makes this conditional. The comment beside it already admits the consequence: when a later part cannot be opened, File.OpenRead throws and the parts merged so far no longer exist. A recoverable problem, one absent part, becomes a full resend of everything before it.

I want the caller to decide, through an optional last parameter, conservarPartes, that defaults to false. Moving all the deletions to after the loop would also protect the parts, but it would change things for everyone: parts and joined output would sit on disk together in full, which matters for large files, and the state after a failure would differ from today's. The optional flag leaves the deletion exactly where it is for calls with three arguments. Those still compile as written, though any separately built assembly that calls this method has to be rebuilt because the signature grows.

Take three parts with the second one missing. Today the first is copied and deleted, then opening the second throws, leaving only the third on disk. With the flag left at false the outcome is identical. With true, the exception is still thrown, but the first and third remain, so supplying the second and calling again is enough. With all three present, true returns the same path and leaves three parts behind; false leaves none.

Keeping the parts means the caller has to clean them up, and I say so in the method's summary. The flag does not hide the failure or remove a partly written output, and a repeat call relies on the output being recreated from empty, which I should confirm where the stream is opened. Tests should pin down that the default still removes every part, that true keeps them all after a successful join, and that true keeps the parts already copied when a later one is missing.

@@ -234,7 +234,13 @@
 
         }
 
-        public static string UnirArchivos(string path, string nameFilePrefix, int numArchivos)
+        /// <summary>
+        /// Joins the parts into the ".gz" file and returns its full path. Each part is deleted once
+        /// copied, unless conservarPartes is true: then every part stays on disk, the join can be
+        /// repeated after a failure, and removing the parts is left to the caller.
+        /// </summary>
+        public static string UnirArchivos(string path, string nameFilePrefix, int numArchivos,
+            bool conservarPartes = false)
         {
             DirectoryInfo dir;
             dir = new DirectoryInfo(path);
@@ -259,9 +265,13 @@
                     {
                         originalFileStream.CopyTo(decompressedFileStream);
                     }
-                    // Each part is deleted right after it is copied. If a later part is missing,
-                    // File.OpenRead throws, and the parts already merged are gone from disk.
-                    File.Delete(filepart.ToString());
+                    // By default each part is deleted right after it is copied. If a later part is
+                    // missing, File.OpenRead throws, and the parts already merged are gone from
+                    // disk unless conservarPartes is true.
+                    if (!conservarPartes)
+                    {
+                        File.Delete(filepart.ToString());
+                    }
                 }
                 return decompressedFileStream.Name;
             }
